The console listener and the memory stream listener each carry their own copy of the event line layout. Within each copy, the timestamp, event type and source are spelled out twice, once with the id and once without it. The choice between expanding a format string and writing it verbatim is duplicated as well. A change to the line layout therefore has to be repeated in four places, and a missed one makes the two outputs disagree. Define the layout and the message expansion once for both listeners. Every written line, exception and flush must stay exactly as it is today.

ResourceLayout and ConditionInfo both override two TraceEvent overloads, and the bodies do the same work in both classes. The message overload builds a pipe-separated line, passes it to WriteLine and then flushes. The format overload decides whether there are arguments to expand and hands the resulting text to the message overload. Apart from the comments, I find no difference between the two classes in either body.

The duplication goes one level deeper inside the message overload. It branches on whether id is 0, and each branch has a complete string.Format call with the local timestamp, eventType and source. The only real difference between the branches is the id column. Across both classes that makes four format strings for one layout, so changing the separator or adding a field means four matching corrections.

Nothing is wrong with the output today, because the four strings agree. The weakness is that nothing keeps them in agreement. The program creates a ConditionInfo on a MemoryStream and keeps it as its early trace listener, and it creates a ResourceLayout as its console listener. Both probably receive lines from the same trace sources, so a reader would expect the same shape from each, and a one-sided change would break that quietly.

The obvious object-oriented answer is a common base class that holds both overrides. I decide against it because each class already sits on a framework listener, and according to the header comment one writes to the console and the other to a memory stream. Merging their ancestry would probably mean replacing the console listener's base type and setting up its output by hand. That is a larger change than the duplication justifies, and it touches how the listeners are constructed.

Another option is to let one listener call the other, or to leave the layout in one class as a static method. That would tie two independent output targets together for the sake of a string. A small internal static class, TraceEventLayout, is a better home: it knows nothing about writers or flushing and only turns event data into text. I place it directly before DriveConverter, and it calls DisposeMenu on the local time just as the listeners do now.

BuildLine first formats the three columns that every event has, namely timestamp, event type and source. If id is not 0, it appends the id column, and after that it always appends the message. This states the rule directly: the id is an optional column in one layout. The present code instead has two layouts that happen to share most of their columns.

Take an Information event from source "Severity" with the message "started", and call the text from DisposeMenu T. With id 0, the present code takes the first branch and writes "T | Information | Severity | started". Under the new code, the line starts as "T | Information | Severity", the id step is skipped, and the message is appended, which gives the same text. With id 7, the present else branch writes "T | Information | Severity | 7 | started". The new code extends the line to "T | Information | Severity | 7" and then adds the message, so it also matches.

Formatting in steps needs some care with braces, because a partly built line must never be used as a format string itself. In BuildLine the partial line is always passed as an argument to a fixed "{0} | {1}" pattern. A source or message that contains "{0}" therefore comes out literally, as it does now. A null message still becomes empty text after the last separator, since string.Format treats a null argument that way in both versions. A negative id is nonzero and keeps its column.

ExpandMessage holds the second duplicated decision. When args is null, the format string is returned untouched, and otherwise string.Format expands it. The format "load {0}" with null args stays "load {0}" before and after, while the same format with the single argument "done" becomes "load done". An empty, non-null array still goes through string.Format, so a placeholder without a value still throws FormatException. I keep that case as it is, because treating an empty array like null would change results.

The format overloads still forward to the message overload of the same object. ExpandMessage returns a string, so the call binds to the overload with the string message parameter and not back to the params one. Writing and flushing also remain in the listeners: each message overload calls WriteLine once and then Flush. For ConditionInfo that matters particularly, since its comment explains that the flush pushes buffered text into the MemoryStream right away.

Several comments have to move with the code. The remark about TraceEventCache.DateTime being in UTC, the id column examples and the explanation of verbatim format strings all describe logic that now belongs to TraceEventLayout, so they go there. The summary on the ResourceLayout override describes what is left, which is writing and flushing one line. The header comment credits the listeners with the layout, so it should name the shared class. Both listeners keep their names, constructors and overloads, so the code that creates them is unaffected.

A test should pin the text at the listener level, so that it holds regardless of where the layout lives. With a ConditionInfo on a MemoryStream, I would trace an event with id 0 and one with id 7 and compare the decoded stream contents without any extra flush. Further cases should cover a format containing braces with null args, the same format with an argument, and a message that itself contains braces. Sending the same events through ResourceLayout with the console output captured, and comparing the columns after the timestamp, would confirm that both listeners agree.

@@ -1,10 +1,11 @@
 /*
  * Supplies trace listeners and helpers for the severity trace sources. ResourceLayout and
- * ConditionInfo lay out each event as pipe-separated fields: local timestamp from DisposeMenu,
- * event type, source, the id when it is nonzero, and the message. They flush after every line, one
- * writing to the console and one to a memory stream. OutlineFactory gets its output stream from
- * EmbeddedUtils in append mode. ViewConverter creates four shared SeverityTraceSource instances
- * once, in its static constructor, and exposes them through properties with private setters.
+ * ConditionInfo write each event as one line of pipe-separated fields, built by TraceEventLayout:
+ * local timestamp from DisposeMenu, event type, source, the id when it is nonzero, and the
+ * message. They flush after every line, one writing to the console and one to a memory stream.
+ * OutlineFactory gets its output stream from EmbeddedUtils in append mode. ViewConverter creates
+ * four shared SeverityTraceSource instances once, in its static constructor, and exposes them
+ * through properties with private setters.
  */
 using System;
 using System.Diagnostics;
@@ -20,19 +21,12 @@
         }
 
         /// <summary>
-        /// TraceEventCache.DateTime is in UTC, so it is converted to local time before formatting.
+        /// Writes the event as a single line built by TraceEventLayout and flushes it.
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             string message)
         {
-            // Id 0 drops the id column: id 0 with message "started" gives "time | Information |
-            // source | started", while id 7 gives "time | Information | source | 7 | started".
-            if (id == 0)
-                WriteLine(string.Format("{0} | {1} | {2} | {3}", eventCache.DateTime.ToLocalTime().DisposeMenu(),
-                    eventType, source, message));
-            else
-                WriteLine(string.Format("{0} | {1} | {2} | {3} | {4}", eventCache.DateTime.ToLocalTime().DisposeMenu(),
-                    eventType, source, id, message));
+            WriteLine(TraceEventLayout.BuildLine(eventCache, source, eventType, id, message));
             Flush();
         }
 
@@ -40,12 +34,7 @@
             string format,
             params object[] args)
         {
-            // When args is null the format string is written verbatim, so braces in it are not
-            // parsed; otherwise string.Format expands it and the message overload does the layout.
-            if (args != null)
-                TraceEvent(eventCache, source, eventType, id, string.Format(format, args));
-            else
-                TraceEvent(eventCache, source, eventType, id, format);
+            TraceEvent(eventCache, source, eventType, id, TraceEventLayout.ExpandMessage(format, args));
         }
     }
 
@@ -58,12 +47,7 @@
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             string message)
         {
-            if (id == 0)
-                WriteLine(string.Format("{0} | {1} | {2} | {3}", eventCache.DateTime.ToLocalTime().DisposeMenu(),
-                    eventType, source, message));
-            else
-                WriteLine(string.Format("{0} | {1} | {2} | {3} | {4}", eventCache.DateTime.ToLocalTime().DisposeMenu(),
-                    eventType, source, id, message));
+            WriteLine(TraceEventLayout.BuildLine(eventCache, source, eventType, id, message));
             // Flushing per event pushes the writer's buffered text into the MemoryStream right
             // away rather than leaving it in the writer.
             Flush();
@@ -73,10 +57,7 @@
             string format,
             params object[] args)
         {
-            if (args != null)
-                TraceEvent(eventCache, source, eventType, id, string.Format(format, args));
-            else
-                TraceEvent(eventCache, source, eventType, id, format);
+            TraceEvent(eventCache, source, eventType, id, TraceEventLayout.ExpandMessage(format, args));
         }
     }
 
@@ -91,6 +72,37 @@
             EmbeddedUtils.ReferenceList.PrintGroup(fileName, FileMode.Append, FileAccess.Write,
                 FileShare.Read))
         {
+        }
+    }
+
+    /// <summary>
+    /// Text layout shared by the listeners that write one line per trace event.
+    /// </summary>
+    internal static class TraceEventLayout
+    {
+        /// <summary>
+        /// Lays out an event as pipe-separated fields. TraceEventCache.DateTime is in UTC, so it is
+        /// converted to local time before formatting.
+        /// </summary>
+        public static string BuildLine(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
+            string message)
+        {
+            string line = string.Format("{0} | {1} | {2}", eventCache.DateTime.ToLocalTime().DisposeMenu(),
+                eventType, source);
+            // Id 0 drops the id column: id 0 with message "started" gives "time | Information |
+            // source | started", while id 7 gives "time | Information | source | 7 | started".
+            if (id != 0)
+                line = string.Format("{0} | {1}", line, id);
+            return string.Format("{0} | {1}", line, message);
+        }
+
+        /// <summary>
+        /// Expands a format string with its arguments. When args is null the format string is
+        /// returned verbatim, so braces in it are not parsed.
+        /// </summary>
+        public static string ExpandMessage(string format, object[] args)
+        {
+            return args != null ? string.Format(format, args) : format;
         }
     }
 
